The HTP tests only ever see a server whose clock matches the local one, so a fetch that ignored the server's Date and reported an offset near zero would still pass. I want a case where the server's Date is clearly off, and the reported offset must follow it.

Today every successful fetch goes to the loopback stub, which shares the machine's clock. `FetchShowsOffsetWithinASecond` can only check that the offset lands between -1100 and 100 ms. That range fits a correct offset and also fits one that is always about zero. The only test whose own listener answers, `ResponseWithoutDateIsAnError`, sends no Date header at all. So nothing shows that the parsed Date actually reaches the offset the form prints.

I want a server that is deliberately wrong by a known amount. I reuse the setup from `ResponseWithoutDateIsAnError`: a `TcpListener` on 127.0.0.2 port 80 and a thread that accepts, reads the request and answers. The answer is a 200 whose Date is the current UTC time plus one hour, formatted with `ToString("r")`, which gives the standard HTTP date format. The thread builds that date after `Receive` returns, so the gap between the server's reading and the client's timestamps stays small. If it were built before the form opens, form start-up time would widen the range the test has to allow.

The stub test's range shows the sign convention. A Date truncated to whole seconds makes the offset slightly negative, so the offset is probably server time minus local time. A Date an hour ahead should therefore give an offset of about 3600000 ms, reduced by up to a second of truncation. I shift the existing window by an hour, to 3600000 - 1100 through 3600000 + 100. For example, if the listener answers at 12:00:00.400 UTC it sends 13:00:00, and the offset comes out near 3599600. Today no test produces any value in that region. A client that ignored the header would print roughly 0 and fail the new check.

Teardown follows the existing pattern: `Join` on the answering thread, then `Stop` on the listener, both in a finally block. The file's header comment lists the scenarios the tests cover, so I add this case to that list.

@@ -1,8 +1,8 @@
 /*
  * Drives the HTP tab through FormDriver. It fetches from the stub, runs Sync then Set, aborts
- * against a listener that never answers, gets a response with no Date header, and tries a host
- * where nothing listens. Tests with their own listener bind another loopback address, apart from
- * the stub.
+ * against a listener that never answers, gets a response with no Date header and one whose Date
+ * runs an hour ahead, and tries a host where nothing listens. Tests with their own listener bind
+ * another loopback address, apart from the stub.
  */
 using System;
 using System.Net;
@@ -93,6 +93,32 @@
         }
 
         [Fact]
+        public void ResponseWithADateAnHourAheadShowsThatOffset() {
+            TcpListener server = new TcpListener(IPAddress.Parse("127.0.0.2"), 80);
+            server.Start();
+            Thread answer = new Thread(delegate() {
+                using (Socket s = server.AcceptSocket()) {
+                    // The thread reads the request, then answers with a Date one hour ahead of
+                    // the local clock, taken only once the request is in.
+                    s.Receive(new byte[4096]);
+                    string date = DateTime.UtcNow.AddHours(1).ToString("r");
+                    s.Send(Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nDate: " + date + "\r\nContent-Length: 0\r\n\r\n"));
+                }
+            });
+            answer.Start();
+            try {
+                using (FormDriver d = new FormDriver()) {
+                    string m = d.Run("tp_htp", "127.0.0.2", "_b_fetch", "Round Trip Delay");
+                    // an hour, less up to a second lost to the whole-second Date
+                    Assert.InRange(FormDriver.Number(m, "Local Clock Offset (ms): "), 3600000 - 1100, 3600000 + 100);
+                }
+            } finally {
+                answer.Join();
+                server.Stop();
+            }
+        }
+
+        [Fact]
         public void FetchWhereNothingListensIsAnError() {
             using (FormDriver d = new FormDriver()) {
                 // Run waits at most 15 seconds, so the failure must show by then.
